The button only responds to the mouse. It cannot take keyboard focus, so a keyboard user cannot tab to it and activate it. Focusing the button and pressing Enter or Space should raise the same Click that a left-button release over the text raises today.

Today `Click` fires only from `tbContent_MouseLeftButtonUp`, and only when there is at least one subscriber. A `UserControl` is not focusable by default and nothing here changes that. So the control never receives key events, and a form built from these buttons cannot be operated from the keyboard at all. Any screen that uses this in place of a real `Button` loses the Enter and Space behaviour people expect.

I want the keyboard path to raise exactly the same event as the mouse path, so the null-check-and-invoke moves into a private `RaiseClick` helper that both paths call. The `ClickEventDelegate` signature stays as it is, since its comment says it cannot change. I set `Focusable = true` in the constructor rather than requiring it in XAML, because the keyboard support should come with the control without any extra setup. I override `OnKeyUp` instead of wiring a handler on `tbContent`. Key events go to the focused element, which is now the control itself. Reacting on key-up matches the mouse side, which acts on button release.

I only react to `Key.Enter` and `Key.Space`, and only when the event has not already been handled. When I do react, I mark it handled so that an enclosing element does not also act on the same key. Every other key passes through untouched, after `base.OnKeyUp` has run. Making the control focusable also puts it into the tab order, which is the point of the change. The doc comment on `Click` currently says it is raised on a left-button release over the text, so it has to name the key path as well. A test should check that a Space key-up on a focused button invokes a subscriber once, and that another key such as A does not invoke it and stays unhandled.

For example, with a subscriber attached, tabbing to the button and releasing Space does nothing now, because focus skips the control. Afterwards it calls the subscriber once. A left-button release over the text calls it once before and after the change.

@@ -18,7 +18,8 @@
         public delegate void ClickEventDelegate();
 
         /// <summary>
-        /// Raised with no arguments on a left-button release over the text.
+        /// Raised with no arguments on a left-button release over the text,
+        /// or when Enter or Space is released while the button has keyboard focus.
         /// </summary>
         public event ClickEventDelegate Click;
 
@@ -63,6 +64,8 @@
         public CoolButton()
         {
             InitializeComponent();
+            // Take part in keyboard focus so Enter and Space can raise Click.
+            Focusable = true;
         }
 
         #region Locals
@@ -72,9 +75,27 @@
         /// </summary>
         private void tbContent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            RaiseClick();
+        }
+
+        /// <summary>
+        /// Releasing Enter or Space while the button has keyboard focus raises Click like a mouse release.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                e.Handled = true;
+                RaiseClick();
+            }
+        }
+
+        private void RaiseClick()
+        {
             // With no subscribers, Click is null and the release is ignored.
             if (Click != null)
-                Click();  
+                Click();
         }
 
         private void tbContent_MouseEnter(object sender, MouseEventArgs e)
